Anything in the interface bound to the screen width or height held by the window manager keeps whatever value it read first, because assigning a new size later goes unannounced. Let bindings follow these two values whenever they change, so that overlay layout can rely on the current screen size no matter when it is set. Code that assigns or reads the sizes must keep working as it does.

ScreenWidth and ScreenHeight are plain auto-properties. Assigning one stores the number and does nothing else, and the comment above them admits that a binding does not refresh when they are set later. Both start at 0, the default of an int. The main window code assigns them from the bounds of a screen, so whether a bound element sees the real size depends on whether its binding is evaluated before or after that assignment. That is a fragile thing for layout to rest on, and it also rules out following a later change of size.

Take a binding that reads ScreenWidth before anything has assigned it. It gets 0. When 1920 is then assigned, the property holds 1920 but the bound element still works with 0, since no change is raised. With the setter going through Set, the same assignment raises a change for ScreenWidth and the binding reads 1920. If the width later goes from 1920 to 2560, the present property again stays silent, whereas the new one announces it and the element picks up 2560.

The class already has the right tool. The comment on the Show* properties describes Set as storing a value and notifying only when it differs, which is exactly what a size needs. I prefer that to raising the change by hand, which would also fire when the same number is assigned again. A separate method that takes both numbers would be another option, but the main window already assigns the two properties directly, and those assignments should gain the notification without being touched. What the Show* properties do for IsWindowOpened has no place here: a screen size says nothing about whether a dialog is open, so each setter announces only its own property.

The setters need somewhere to store the value, so there are two int fields, kept apart from the boolean flags with a comment of their own, because the sizes play no part in the dialog state. The names, the int type and the public getters and setters stay, so existing assignments compile and reads return the last value assigned. The comment that says these values raise no notification becomes false and has to be rewritten. One edge remains: width and height are two assignments, so a handler reacting to the width can briefly see the new width beside the old height. The height then raises its own change if it differs, so bindings settle on the right pair.

A test should subscribe to PropertyChanged on a fresh WindowManager, assign 1920 to ScreenWidth and expect one notification named ScreenWidth and a read of 1920. Assigning 1920 again should raise nothing. The same pair of checks belongs to ScreenHeight, and neither assignment should raise IsWindowOpened. Assigning 0 to a fresh instance should stay silent too, as the value does not change.

@@ -42,6 +42,13 @@
         private bool b_showSupportPackage;
 
         /// <summary>
+        /// Backing values of the screen size, 0 until the size is assigned; they are no dialog
+        /// flags and play no part in IsWindowOpened.
+        /// </summary>
+        private int m_screenWidth;
+        private int m_screenHeight;
+
+        /// <summary>
         /// Auto-properties with no initializer, so each is null until someone assigns it;
         /// OpenCustomWindowWithPath dereferences CustomMessageWindowWithPathInstance, which must
         /// therefore be assigned before that call.
@@ -55,11 +62,22 @@
         public SaveSceneWindow SaveSceneInstance { get; set; }
 
         /// <summary>
-        /// Plain stored values that raise no change notification, so a binding does not refresh
-        /// when they are set later.
-        /// </summary>
-        public int ScreenWidth { get; set; }
-        public int ScreenHeight { get; set; }
+        /// Size of the screen, assigned from outside. Each value notifies its own change, so a
+        /// binding refreshes when the size is set or changed later. Width and height are notified
+        /// separately: between the two assignments a reader can see the new width with the old
+        /// height.
+        /// </summary>
+        public int ScreenWidth
+        {
+            get { return m_screenWidth; }
+            set { Set(ref m_screenWidth, value); }
+        }
+
+        public int ScreenHeight
+        {
+            get { return m_screenHeight; }
+            set { Set(ref m_screenHeight, value); }
+        }
 
         /// <summary>
         /// Every Show* property follows this pattern: Set stores the flag and notifies it only when
